The DBR_EVENT_DETECT schema offers its columns only as one list sorted by name. Code that needs just the columns referring to the document behind an event has to pick out the DOC_ entries itself, and the sorting puts DOC_TYPE after every other one. Let callers ask this schema class directly for its seven DOC_ column definitions, running from DOC_TYPE through base, lot, split and sub id to the two sequence numbers. The existing full column list must keep its contents and order. This spares each caller a hand-written copy of the names.

The class keeps its column definitions in one static SortedList called ret, keyed by column name, and the Fields getter returns that list. A SortedList enumerates by key, so the order in which the columns are added is lost as soon as they are in it. For lookups by name that does no harm. For code that wants to walk a related group of columns in a sensible sequence, it does.

The group that stands out in this table is the DOC_ set. The fill adds DOC_TYPE first, then DOC_BASE_ID, DOC_LOT_ID and DOC_SPLIT_ID, which reads like a reference going from the general to the specific. Nothing in the class records that these columns belong together. A caller that wants them must either repeat the names or filter the keys by prefix, and each such caller would have to be found again if a column were ever renamed.

Filtering by prefix is the tempting shortcut, but it gives the wrong sequence. Walking the sorted list and keeping keys that start with DOC_ yields DOC_BASE_ID, DOC_LOT_ID, DOC_SEQ_NO, DOC_SPLIT_ID, DOC_SUB_ID, DOC_SUB_SEQ_NO and finally DOC_TYPE. The type, which I would expect to read first, comes last, and DOC_SEQ_NO lands between the lot and the split. So I want the order written down explicitly, in a private array named docFieldNames, and a public DocumentFields property that reads the definitions in that order.

With that in place, the first element of DocumentFields is the definition for DOC_TYPE, built with 22, false and 2, and the second is the one for DOC_BASE_ID, built with 22, false and 30. The last is DOC_SUB_SEQ_NO. Today the same two definitions are reachable only through Fields["DOC_TYPE"] and Fields["DOC_BASE_ID"], and those lookups go on working as they do now.

I considered filling a second static list inside the same lock, next to ret. That would make one more piece of shared state depend on retInit, and handing it out would let one caller's change reach every other caller. Building a small list on each call avoids both problems. Seven lookups are cheap, and the property goes through Fields, so the existing locking already guarantees that the definitions are there before any of them is read. It does not matter whether a caller asks for DocumentFields or Fields first.

The definitions themselves are not restated. The array holds only names, and each one is looked up in the full list, so a width or type corrected in the fill shows up in both places. The cost is that the names now stand twice in the class. If someone renames a DOC_ column in the fill and forgets the array, the lookup throws KeyNotFoundException, which I prefer to silently returning six columns. A comment beside the DOC_TYPE entry points at the array so that the link is hard to miss, and the file header needs a sentence about the new property.

The property belongs on this class and not on iTableObjectSchema. The DOC_ group is particular to this table, and widening the interface would force a member on every other schema that implements it. The consequence is that code holding only the interface type has to use the concrete class to reach the property, which seems fair for something so specific.

A test should pin down the exact sequence of seven, comparing each element with the entry of the same name in Fields, since that also catches a misspelt name in the array. It should call DocumentFields on a fresh instance without touching Fields beforehand, and it should clear a returned list and check that a second call still gives seven entries and that Fields still has its fifteen. Enumerating the Fields keys before and after would confirm that their order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SqlServer schema of DBR_EVENT_DETECT, with fifteen column definitions and an
  * ObjectVersion built from 7, 1, 2. All instances share one static list, which the Fields getter
- * fills once under a lock and then returns directly.
+ * fills once under a lock and then returns directly. DocumentFields picks the seven DOC_ columns
+ * out of that list and returns them in a fixed order, starting with DOC_TYPE.
  */
 using BelnoLin.Schema;
 using System;
@@ -24,6 +25,18 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // The keys that DocumentFields looks up, in the order in which it returns them.
+        private static readonly string[] docFieldNames = new string[]
+        {
+            "DOC_TYPE",
+            "DOC_BASE_ID",
+            "DOC_LOT_ID",
+            "DOC_SPLIT_ID",
+            "DOC_SUB_ID",
+            "DOC_SEQ_NO",
+            "DOC_SUB_SEQ_NO"
+        };
+
         /// <summary>
         /// The unlocked retInit test is the fast path after the first fill. The locked test repeats
         /// it so that only one thread performs the Adds.
@@ -41,6 +54,8 @@
                         ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), 22, false, 2));
                         ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), 22, false, 2));
                         ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+                        // The DOC_ columns are named again in docFieldNames. A name that differs
+                        // there makes DocumentFields throw a KeyNotFoundException.
                         ret.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(string), 22, false, 2));
                         ret.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(string), 22, false, 30));
                         ret.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(string), 22, false, 15));
@@ -63,5 +78,20 @@
             }
             return ret;
         } }
+
+        /// <summary>
+        /// The seven DOC_ columns, from DOC_TYPE to DOC_SUB_SEQ_NO. Fields sorts by name and so
+        /// puts DOC_TYPE last among them; this list keeps the order of docFieldNames. Each call
+        /// returns a new list, so a caller may change it without affecting Fields.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> DocumentFields { get {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+            System.Collections.Generic.List<FieldObjectDefinition> docFields = new System.Collections.Generic.List<FieldObjectDefinition>(docFieldNames.Length);
+            foreach (string name in docFieldNames)
+            {
+                docFields.Add(all[name]);
+            }
+            return docFields;
+        } }
     }
 }
